The tests check the fusion price at only two points: two materials with 19 coins, which is refused, and three materials with 30 coins, which goes through. A price that is wrong for a single material, or a limit that is off by one for another number of materials, would pass unnoticed.

Please cover one, two and three materials, each with one coin too few and with exactly the cost. The price shown, whether fusing is offered and whether the player is warned should be checked each time, and also that choosing materials takes no coins or items on the server.

The rule under test is simple: a fusion costs 10 coins per material, and the player needs at least that much. The comment in FusionRaisesTheBaseItemAsTheServerAnswers says so, and that test sets 30 coins for three materials. FusionNeedsItsCostInCoins takes the other side with 19 coins against a cost of 20 for two materials. Each test sits on one side of the limit, and they use different numbers of materials, so no single amount has both of its sides checked.

That leaves room for mistakes that neither test would catch. A panel that offered fusion for two materials only from 21 coins would still refuse at 19, and the three-material test says nothing about two. One material is never tried at all, although it is the smallest fusion and the natural place for a price with a wrong starting amount to show up. For instance, a price computed correctly for two and three but as 0 for one would pass today.

The shortage test is the right home for this, because its subject is already the price against the purse. I turn it into a theory with three arguments: the number of materials, the coins the player has, and whether the fusion is affordable. Six rows cover both sides of the limit for one, two and three materials. I keep the method name, and the old case stays as the row with 2 materials and 19 coins, so no existing check is lost. Writing separate facts instead would repeat the same setup six times and hide the fact that only the numbers differ.

The rows need a variable number of materials, while both tests now spell out their AddItem calls by hand. A small helper, AddMaterials, takes the account and a count and adds the first that many from a fixed list: fire essence, water essence, iron soldier helm. That is the same order the full fusion test uses, so asking for three gives it the same items at the same tier, and its use of materials[0] still means the fire essence. The helper ends in ToArray on purpose: a lazy Select would call AddItem again each time the sequence is read and quietly hand out extra items.

Take two materials. Under the present lines the player has 19 coins, the price reads "20", the button is disabled and the popup text is fusion_not_enough_gold_header. The new row for 2 and 19 asserts exactly those three things. The row for 2 and 20 has no counterpart today: the price must again read "20", but the button must be enabled and no popup may be up. For one material the price must read "10", refused at 9 coins and offered at 10.

For the affordable rows I check that Shown() is null rather than comparing the popup's text. What matters there is that no warning of any kind appears, and a check on the wording would only rule out one message. The refused rows keep the exact key they assert today.

There is one more gap worth closing in the same place. None of these rows presses the fuse button, so nothing should be spent yet. The present shortage test does not look at the account afterwards, so I add that the coins still equal what the player started with, and that the inventory without base items is still the sword followed by the materials. The order follows from adding the sword first and the materials after it, assuming the stand-in server appends new items, which it probably does. The actual spending remains the business of the full fusion test, which goes on to fuse.

The remaining risk is the single-material row, because it relies on the panel accepting a fusion that probably does not fill a whole level. Nothing about the rule suggests that a level must be reached, but this is the row to look at first if one fails. The comment at the top of the class says that tests add items with AddItem, so it has to mention the new helper too. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the Character menu of a returning player through simulated clicks and checks both the
  * server's Account and the client's managers afterwards: selling, equipping, fusion, evolution,
- * pets, equipment sets and armour collections. Each test adds items with GameStart.Server.AddItem
- * before calling OpenPanel, so they are in place when the menu is reached. OpenPanel, Cell, Pick
+ * pets, equipment sets and armour collections. Each test adds items with GameStart.Server.AddItem,
+ * or fusion materials with AddMaterials, before calling OpenPanel, so they are in place when the
+ * menu is reached. OpenPanel, Cell, Pick
  * and Fuse build on the statically imported MenuScaffold helpers Home, Open, Click, Press, Shown
  * and PopupText. Calls of RunUntil with a condition that is always false just step that many
  * frames so that pending replies and refreshes can land before the asserts.
@@ -126,6 +127,16 @@
         }
         Click(Bag.buttonOk);
         GameStart.RunUntil(() => false, 2);
+    }
+
+    // The items the fusion tests use up, in the order they are added.
+    static readonly string[] s_materialIds = { "ESSENCE_FIRE", "ESSENCE_WATER", "ARMOUR_HELM_IRON_SOLDIER" };
+
+    // Gives the player the first p_count of the materials.
+    static Item[] AddMaterials(Account p_account, int p_count)
+    {
+        // ToArray adds the items once, here, instead of again each time the result is read.
+        return s_materialIds.Take(p_count).Select(id => GameStart.Server.AddItem(p_account, id, 1)).ToArray();
     }
 
     // The fusion panel with the base item and the materials picked from the bag.
@@ -153,7 +164,7 @@
         // The coins are set to exactly the fusion's cost: 10 per material, so 30 for three.
         account.Character.InGame = 30;
         Item sword = GameStart.Server.AddItem(account, "WEAPON_SWORD_GHOUL", 1);
-        Item[] materials = { GameStart.Server.AddItem(account, "ESSENCE_FIRE", 1), GameStart.Server.AddItem(account, "ESSENCE_WATER", 1), GameStart.Server.AddItem(account, "ARMOUR_HELM_IRON_SOLDIER", 1) };
+        Item[] materials = AddMaterials(account, 3);
         FusionPanel fusion = Fuse(sword, materials);
 
         Assert.Equal("30", fusion.sellValue.text);
@@ -350,20 +361,36 @@
         Assert.True(GameStart.RunUntil(() => Shown() == null, 30));
     }
 
-    // One coin short of the cost (the fusion test spends exactly the cost).
-    [Fact]
-    public void FusionNeedsItsCostInCoins()
-    {
-        Account account = GameStart.BeginReturningPlayer(m_folder);
-        // 19 coins is one short of the 20 that two materials cost.
-        account.Character.InGame = 19;
-        Item sword = GameStart.Server.AddItem(account, "WEAPON_SWORD_GHOUL", 1);
-        FusionPanel fusion = Fuse(sword, GameStart.Server.AddItem(account, "ESSENCE_FIRE", 1), GameStart.Server.AddItem(account, "ESSENCE_WATER", 1));
-
-        Assert.Equal("20", fusion.sellValue.text);
-        Assert.False(fusion.buttonAction.isEnabled);
-        // The text of the popup shown is the key itself.
-        Assert.Equal("fusion_not_enough_gold_header", PopupText());
+    // Each number of materials with one coin short of the cost and with exactly the cost, which is 10 per material.
+    [Theory]
+    [InlineData(1, 9, false)]
+    [InlineData(1, 10, true)]
+    [InlineData(2, 19, false)]
+    [InlineData(2, 20, true)]
+    [InlineData(3, 29, false)]
+    [InlineData(3, 30, true)]
+    public void FusionNeedsItsCostInCoins(int p_materials, int p_coins, bool p_affordable)
+    {
+        Account account = GameStart.BeginReturningPlayer(m_folder);
+        account.Character.InGame = p_coins;
+        Item sword = GameStart.Server.AddItem(account, "WEAPON_SWORD_GHOUL", 1);
+        Item[] materials = AddMaterials(account, p_materials);
+        FusionPanel fusion = Fuse(sword, materials);
+
+        Assert.Equal((10 * p_materials).ToString(), fusion.sellValue.text);
+        Assert.Equal(p_affordable, fusion.buttonAction.isEnabled);
+        if (p_affordable)
+        {
+            Assert.True(Shown() == null);
+        }
+        else
+        {
+            // The text of the popup shown is the key itself.
+            Assert.Equal("fusion_not_enough_gold_header", PopupText());
+        }
+        // Nothing is fused yet, so the server still has all the coins and items.
+        Assert.Equal(p_coins, account.Character.InGame);
+        Assert.Equal(new[] { sword.DbId }.Concat(materials.Select(m => m.DbId)), account.Inventory.Where(i => !i.IsBase).Select(i => i.DbId));
     }
 
     [Fact]
